The converter lookup can pick a native build that the machine cannot start. On musl-based Linux the glibc folder is tried first, Arm64 folders are never tried on Windows or Linux, and 32-bit Windows gets the x64 build. The folder above the application base is also missed, because that base ends in a separator.

The build that suits the machine should win, with the others kept as fallbacks, and the parent folder should really be searched. A host that keeps the converter elsewhere should be able to name its path when creating a PdfConverter. Existing callers must keep working unchanged.

The lookup starts by filling a list of runtime folders according to the operating system, and that list decides which native build wins when several are installed side by side. That is the normal state of a portable publish, where every platform folder is copied under runtimes. So the order in that list is not a detail: it is the selection logic, and at present it takes little account of the machine.

Linux is the clearest case. The present code adds linux-x64, then linux-musl-x64, then linux, with no condition at all. On a musl distribution with both x64 folders present, the first one that exists is the glibc build, which normally cannot start there because its loader is missing. The right build sits one entry later and is never reached, since the search only asks whether a file exists and not whether it runs.

Arm64 has the same shape. On Linux and Windows there is no Arm64 folder in the list, so an Arm64 build placed in the conventional folder would be ignored and the x64 one chosen instead. macOS already does this properly, with osx-arm64 first and osx-x64 as a fallback, and I take that branch as the pattern for the other two.

Windows has one more wrinkle. The x86 folder is added only when the current process is 32-bit, and always after win-x64. But the converter is a separate process, so the architecture of the calling process does not matter; what matters is what the operating system can start. I therefore switch the decision from ProcessArchitecture to OSArchitecture. A 32-bit process on 64-bit Windows still gets win-x64 and then win-x86, exactly as now, while a 32-bit Windows gets win-x86 first.

My rule for the new order is that the best fit comes first and no folder tried today disappears. An x64 build on Arm64 Linux can work where user-mode emulation is set up, and a glibc build can work on musl with a compatibility layer, so dropping them could break a setup that runs now. The visible cost is that 64-bit Windows also gains win-x86 as a last resort, where a 64-bit process used to end in a FileNotFoundException if only that build was there. I think that is the better outcome, because such a machine can normally run it.

Two inputs show the difference. For Linux, X64 and musl, the present list is linux-x64, linux-musl-x64, linux; the new one is linux-musl-x64, linux-x64, linux. For Linux, Arm64 and glibc, the present list is the same three entries, and the new one is linux-arm64, linux-musl-arm64, linux-x64, linux-musl-x64, linux. For plain glibc x64 the result stays linux-x64, linux-musl-x64, linux, so the most common server case does not move.

Detecting musl needs a signal. I use RuntimeInformation.RuntimeIdentifier, which names the musl variant on current runtimes and may carry an alpine prefix on older ones, so I accept both. Probing for a loader file under /lib would be an alternative, but it ties the code to file names that vary by architecture. If the identifier is something unexpected, the answer is simply not musl, and the order for x64 falls back to what it is today.

The second fault is in the parent step. The comment there already admits it: for a base such as "/app/bin/", GetDirectoryName returns "/app/bin", so the step looks in the same folder again. The application base is the one that ends in a separator, and it is the first base searched. When the assembly folder is available as a base it has no trailing separator and hides the problem, but a single-file application has no assembly location to supply, so its parent folder is probably never searched by any base unless the current directory happens to help.

Trimming the separator before Distinct solves both halves at once. "/app/bin/" and "/app/bin" become one base instead of two, and the parent of that base becomes "/app". Path.TrimEndingDirectorySeparator leaves a root such as "/" alone, and GetDirectoryName gives null for a root, which the existing check on parent skips. I could trim only at the GetDirectoryName call, but then the duplicate base would remain for no benefit.

One consequence of the trimming deserves care. Where the application base and the assembly folder really differ, the folder above the application base is now tried before the assembly folder. That follows the order the loop already has, in which each base is exhausted before the next, and it only matters if both places hold a converter. The list in the not-found message changes accordingly, while its wording stays.

Even a correct search cannot cover a host that installs the converter in a tools directory of its own. For that I add a second constructor taking the path. An option on PdfConversionOptions would be the other obvious place, but those settings describe one conversion, such as DPI or width, and the location of the binary belongs to the installation. It would also have to be threaded into the metadata call separately, whereas a field on the converter is there for whatever goes through StartConversion.

The explicit path is made absolute in the constructor, so a later change of current directory does not alter its meaning. Its existence is checked when a conversion starts, because a host may create the converter before it unpacks the binary. If the file is absent, I throw FileNotFoundException naming that path and do not fall back to the search: a caller who names a build should not silently get another one. A null or empty path is rejected by Path.GetFullPath itself. The parameterless constructor has to be written out now, since declaring any other constructor removes the implicit one, and the Illustrators and Pdfs services both create the converter with no arguments and then call ConvertAsync.

To keep the order testable, I pull it out of the lookup into GetRuntimeIdentifiers, which takes the platform, the architecture and the musl flag as arguments. It then needs no particular machine to check. The platform test that ends in PlatformNotSupportedException moves to its own small method with the message unchanged, and the executable name follows from the platform it returns.

Tests should pin the list for each platform and architecture pair, above all musl x64 starting with linux-musl-x64, glibc x64 keeping its three entries in today's order, and 32-bit Windows starting with win-x86. For the explicit path, one test should check that StartConversion throws FileNotFoundException with that path when the file is missing, and that constructing the converter alone does not throw. The parent search depends on the real application base, so it is best checked by publishing a single-file host with the runtimes folder one level up.

@@ -101,6 +101,28 @@
 /// </summary>
 public class PdfConverter
 {
+    private readonly string? _executablePath;
+
+    /// <summary>
+    /// Creates a converter that searches for the native executable around the application.
+    /// </summary>
+    public PdfConverter()
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that runs the native executable at the given path and searches nowhere
+    /// else.
+    /// </summary>
+    /// <param name="executablePath">
+    /// Path to the pdfium-converter executable. A relative path is resolved right away against the
+    /// current directory. The file has to exist by the time a conversion starts.
+    /// </param>
+    public PdfConverter(string executablePath)
+    {
+        _executablePath = Path.GetFullPath(executablePath);
+    }
+
     /// <summary>
     /// Converts a PDF to PNG files asynchronously.
     /// </summary>
@@ -148,11 +170,20 @@
     /// <param name="outputPathTemplate">Output path template with {n} for page number.</param>
     /// <param name="options">Conversion options.</param>
     /// <returns>A ProcessHandler for monitoring and control.</returns>
+    /// <exception cref="FileNotFoundException">
+    /// The native executable is not at the path given to the constructor, or the search found none.
+    /// </exception>
     public ProcessHandler StartConversion(string inputPath, string outputPathTemplate, PdfConversionOptions? options = null)
     {
         options ??= new PdfConversionOptions();
 
-        var execPath = GetExecutablePath();
+        // A path chosen by the host is binding: falling back to the search could silently run a
+        // different build.
+        if (_executablePath != null && !File.Exists(_executablePath))
+        {
+            throw new FileNotFoundException($"Could not find pdfium-converter executable at the given path: {_executablePath}", _executablePath);
+        }
+        var execPath = _executablePath ?? GetExecutablePath();
 
         // ArgumentList hands each entry to the process as its own argument, so paths with spaces
         // need no quoting.
@@ -216,47 +247,13 @@
     /// </summary>
     private static string GetExecutablePath()
     {
-        string execName;
-        var runtimePaths = new List<string>();
-
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-        {
-            execName = "pdfium-converter.exe";
-            runtimePaths.Add(Path.Combine("runtimes", "win-x64", "native"));
-            // A 32-bit process on Windows still tries win-x64 first and falls back to win-x86
-            // after it.
-            if (RuntimeInformation.ProcessArchitecture == Architecture.X86)
-            {
-                runtimePaths.Add(Path.Combine("runtimes", "win-x86", "native"));
-            }
-        }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-        {
-            execName = "pdfium-converter";
-            runtimePaths.Add(Path.Combine("runtimes", "linux-x64", "native"));
-            runtimePaths.Add(Path.Combine("runtimes", "linux-musl-x64", "native"));
-            runtimePaths.Add(Path.Combine("runtimes", "linux", "native"));
-        }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-        {
-            execName = "pdfium-converter";
-            // On Apple silicon the osx-x64 build stays as a fallback after osx-arm64. The generic
-            // osx folder is tried last on both architectures.
-            if (RuntimeInformation.ProcessArchitecture == Architecture.Arm64)
-            {
-                runtimePaths.Add(Path.Combine("runtimes", "osx-arm64", "native"));
-                runtimePaths.Add(Path.Combine("runtimes", "osx-x64", "native"));
-            }
-            else
-            {
-                runtimePaths.Add(Path.Combine("runtimes", "osx-x64", "native"));
-            }
-            runtimePaths.Add(Path.Combine("runtimes", "osx", "native"));
-        }
-        else
-        {
-            throw new PlatformNotSupportedException("Only Windows, Linux, and macOS are supported.");
-        }
+        var platform = GetCurrentPlatform();
+        var execName = platform == OSPlatform.Windows ? "pdfium-converter.exe" : "pdfium-converter";
+        // The converter is a process of its own, so the architecture of the operating system
+        // counts here and not that of the calling process.
+        var runtimePaths = GetRuntimeIdentifiers(platform, RuntimeInformation.OSArchitecture, IsMuslRuntime())
+            .Select(rid => Path.Combine("runtimes", rid, "native"))
+            .ToList();
 
         // Search bases in priority order: application base, this assembly's folder, the entry
         // assembly's folder, then the current directory.
@@ -291,9 +288,10 @@
         searchBases.Add(Environment.CurrentDirectory);
 
         var searchPaths = new List<string>();
-        // Distinct drops bases that point to the same folder, for example when the app base and
-        // assembly folder match. Differences in case or a trailing separator are not collapsed.
-        foreach (var basePath in searchBases.Distinct())
+        // The application base ends in a separator, so bases are trimmed first. Distinct then drops
+        // those that point to the same folder, for example when the app base and assembly folder
+        // match. Differences in case are not collapsed.
+        foreach (var basePath in searchBases.Select(dir => Path.TrimEndingDirectorySeparator(dir)).Distinct())
         {
             if (!string.IsNullOrEmpty(basePath))
             {
@@ -313,8 +311,8 @@
                     searchPaths.Add(Path.Combine(basePath, "bin", rp, execName));
                 }
 
-                // For a base ending in a separator, such as "/app/bin/", GetDirectoryName gives
-                // "/app/bin" and not "/app", so the parent step looks inside the same folder.
+                // The base has no trailing separator here, so GetDirectoryName gives the folder
+                // above it: "/app" for "/app/bin". A root has no parent and skips this step.
                 var parent = Path.GetDirectoryName(basePath);
                 if (!string.IsNullOrEmpty(parent))
                 {
@@ -337,6 +335,63 @@
 
         // Distinct keeps the error message short when several bases produce the same candidate.
         throw new FileNotFoundException($"Could not find pdfium-converter executable. Searched in:\n{string.Join("\n", searchPaths.Distinct())}");
+    }
+
+    private static OSPlatform GetCurrentPlatform()
+    {
+        foreach (var platform in new[] { OSPlatform.Windows, OSPlatform.Linux, OSPlatform.OSX })
+        {
+            if (RuntimeInformation.IsOSPlatform(platform))
+            {
+                return platform;
+            }
+        }
+        throw new PlatformNotSupportedException("Only Windows, Linux, and macOS are supported.");
+    }
+
+    /// <summary>
+    /// Lists the runtimes subfolders to try, the best fit for the machine first. Builds that may
+    /// only run through emulation or a compatibility layer follow as fallbacks.
+    /// </summary>
+    internal static IReadOnlyList<string> GetRuntimeIdentifiers(OSPlatform platform, Architecture architecture, bool isMusl)
+    {
+        var isArm64 = architecture == Architecture.Arm64;
+
+        if (platform == OSPlatform.Windows)
+        {
+            if (architecture == Architecture.X86)
+            {
+                return new[] { "win-x86", "win-x64" };
+            }
+            return isArm64 ? new[] { "win-arm64", "win-x64", "win-x86" } : new[] { "win-x64", "win-x86" };
+        }
+
+        if (platform == OSPlatform.Linux)
+        {
+            var identifiers = new List<string>();
+            foreach (var suffix in isArm64 ? new[] { "arm64", "x64" } : new[] { "x64" })
+            {
+                // The build for the C library in use goes ahead of the other one.
+                identifiers.Add(isMusl ? $"linux-musl-{suffix}" : $"linux-{suffix}");
+                identifiers.Add(isMusl ? $"linux-{suffix}" : $"linux-musl-{suffix}");
+            }
+            identifiers.Add("linux");
+            return identifiers;
+        }
+
+        // The generic osx folder is tried last on both architectures.
+        return isArm64 ? new[] { "osx-arm64", "osx-x64", "osx" } : new[] { "osx-x64", "osx" };
+    }
+
+    /// <summary>
+    /// True on musl-based Linux. Older runtimes report the distribution, such as "alpine.3.17-x64",
+    /// instead of "linux-musl-x64".
+    /// </summary>
+    private static bool IsMuslRuntime()
+    {
+        var identifier = RuntimeInformation.RuntimeIdentifier;
+        return identifier.Contains("musl", StringComparison.OrdinalIgnoreCase)
+            || identifier.StartsWith("alpine", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
